The `show` listing reports switchers, doors and the tilt, highlight and punch of each device, but nothing that tells which pose a two-pose device is in. Whether a brick is still whole or broken, whether a typed brick was broken by the wrong head, whether the tap button is held down, whether the umbrella is open, whether a bomb is already ticking, or whether the ice's slow-motion hint is up cannot be read from the listing. The listing should report these states too, so the mechanics can be checked from the listing without watching the screen. Entries for everything else must stay exactly as they are.

Show walks every object. For a switcher it adds the name of the state that is on. For a door it adds shut or open and the leaf's offset. For anything carrying a Device it adds the name, the tilt rounded to whole degrees, "lit" when the HSV brightness is above 1, and "punched" when the "Body" scale is off 1 by more than 0.01. Anything that is not a switcher, a door or a Device is skipped by the `if (d == null) continue;` line.

Several mechanics built in this file show their state only by switching between child poses. Brick<T> gives every brick a "Whole" pose as normalState and a "Broken" pose as brokenState. The Bricks segment adds a "Wrong" pose as brokenUnRightState to every TypeBrick. The TapButton has "Normal" and "Pressed" poses, the Umbrella has "Open" and "Closed", and the BombEntity has a "Lit" activeState. The ice's SlipEntity has a "Hint" object. None of them moves, tilts or rescales when its state changes, so the present listing shows nothing for them. At best a brick or tap button that is a Device, which is probably so for the tap button since it carries SE_on_sticked like Bob and ChopSticker, shows up as "TapButton 0°" whether it is pressed or not. A broken dog slab and a whole one look the same in the listing.

I want one place that answers "which pose is on" for an object, returning a short word or null. The loop then appends that word. If the object is a Device, the word goes after the tilt and the lit and punched marks. If it is not, the word goes in an entry of its own made of the cleaned name and the word. This covers both cases without my having to know the class hierarchy of Brick, Umbrella or BombEntity. Whichever base they have, each gets exactly one entry. Adding separate checks beside the switcher and door lines would be the pattern the code already suggests. But that would list a brick twice if Brick turns out to derive from Device, once as "Brick 0°" and once as "Brick whole". Folding the pose into the device entry avoids that.

The helper, Pose, returns null for anything out of play, matching the activeInHierarchy checks the loop already makes for the switcher, door and device. For a Brick it first checks whether the object is a TypeBrick whose brokenUnRightState is showing, and returns "wrong" if so. Otherwise it returns "broken" or "whole" from brokenState. The wrong check comes first because a wrongly broken typed brick may well have its Broken pose on as well, and "wrong" is the more telling word. A TapButton gives "pressed" or "up" from tapedState. An Umbrella gives "open" or "shut" from openState. A BombEntity gives "ticking" or "idle" from activeState. I avoid "lit" for the bomb because "lit" already means a head is hovering over a device, and the two must not be confused in one line. A SlipEntity gives "hinting" while its hint is showing and null otherwise. A SlipEntity with no hint at all, like the gust the wind spawns, gives null, so the gusts add no noise.

"Showing" means the pose object exists and its activeSelf is true. I use activeSelf rather than activeInHierarchy because the poses are children of an object already known to be active, and activeSelf is the flag a device toggles when it swaps poses. A null pose counts as not showing, so a brick missing a state object, or a typed brick built somewhere without a Wrong pose, still gets a sensible answer instead of an exception.

Existing entries stay unchanged. For an object with no pose, the appended part is the empty string. So Bob, Chopstick, Windmill, the floating steps, the spin door and every switcher and door line read exactly as today. The final "  devices " line with its comma-joined entries is untouched, and the empty-list case still prints nothing. The Program caller only invokes DeviceSegments.Show() with no arguments, and that call keeps working.

Take the Doorway segment as one example. It has a Door, a DoorSensor TriggerArea, the glass and moss stickers, and none of the poses I look at. Its listing reads "  devices Door shut 0.00" both before and after, provided the leaf starts at its shut pose.

Take the Bricks segment as another. Today it yields one entry per brick only if Brick is a Device, for example "DogSlab 0°, DogSlab 0°, Brick 0°, CatBrick 0°, HeartBrick 0°", or nothing at all for them otherwise. After the change, at rest it reads "DogSlab 0° whole" or "DogSlab whole" and so on, depending on that same question. Once the cat's grip breaks the lower slab, that slab reads "DogSlab … wrong" while the upper one the dog broke reads "broken". In the Sticky segment, the tap button reads "up" at rest and "pressed" during its 3 s recovery, probably after the device's own Start has settled which of its two poses is on. B.Go may create both poses active, and I don't want to claim more than the flags say at the moment `show` runs.

There are some edge cases. A brick that is destroyed or deactivated on breaking simply drops out of the listing, as every other device does today. The bomb's particle is created with a null parent, so it is not part of the bomb object. Only the bomb object itself, found via GetComponent on that exact object, is asked about. The same holds for all poses: I call GetComponent on the object itself, never GetComponentInChildren, so a brick's "Whole" child is not reported as a second brick. The "Top" grip under a brick is a Sticker, not a Brick, so it adds nothing.

The name Brick is both a type and the generic builder method Brick<T> in this class. Using it as a type argument to GetComponent and as a declared type is fine, since the file already writes `Brick brick = Brick<Brick>(...)` and `where T : Brick`, so the compiler resolves it the same way there.

The comment above Show describes what the listing contains, so it has to gain a sentence on pose states and where they land. The helper gets its own comment listing each kind and its words, so whoever reads a listing can look up what "ticking" or "wrong" means.

A test should pin down several things. A segment without any of these kinds, such as Doorway, keeps its listing character for character. A TapButton at rest ends with "up" and while pressed ends with "pressed". A typed brick broken by the wrong head reads "wrong", not "broken". A SlipEntity without a hint, like a wind gust, produces no entry. Another should check that no object yields two entries, by counting entries whose name is "Brick" in the Bricks segment and expecting exactly one.

@@ -22,7 +22,8 @@
 
 	// For `show`: each switcher in play with its state on, each door (shut or open, the way it goes, and its leaf's
 	// offset from the shut pose), and each device, its tilt in degrees, "lit" while a head is over it and "punched" while its
-	// "Body" is punched by a grip.
+	// "Body" is punched by a grip. Whatever shows its state by which of its poses is on (see Pose) adds that state: after
+	// the rest of its entry if it is a device, in an entry of its own if not.
 	public static void Show()
 	{
 		var all = new System.Collections.Generic.List<string>();
@@ -32,15 +33,51 @@
 			if (sw != null) all.Add(go.name.Replace("(Clone)", "") + " " + (sw.isState1 ? sw.state1 : sw.state2).name);
 			Door door = go.activeInHierarchy ? go.GetComponent<Door>() : null;
 			if (door != null) all.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Door {0} {1:0.00}", door.isClosed ? "shut" : "open", door.firstState.localPosition.x));
+			string pose = Pose(go);
 			Device d = go.activeInHierarchy ? go.GetComponent<Device>() : null;
-			if (d == null) continue;
+			if (d == null)
+			{
+				if (pose != null) all.Add(go.name.Replace("(Clone)", "") + " " + pose);
+				continue;
+			}
 			float z = ((go.transform.localEulerAngles.z % 360 + 540) % 360) - 180;
 			_2dxFX_HSV hsv = go.GetComponentInChildren<_2dxFX_HSV>();
 			Transform body = go.transform.Find("Body");
 			all.Add(go.name.Replace("(Clone)", "") + " " + Mathf.RoundToInt(z) + "°" + (hsv && hsv._ValueBrightness > 1 ? " lit" : "")
-				+ (body && Mathf.Abs(body.localScale.x - 1) > 0.01f ? " punched" : ""));
+				+ (body && Mathf.Abs(body.localScale.x - 1) > 0.01f ? " punched" : "")
+				+ (pose != null ? " " + pose : ""));
 		}
 		if (all.Count > 0) Console.WriteLine("  devices " + string.Join(", ", all));
+	}
+
+	// The state of a thing that shows it by which of its poses is on, or null for anything else or anything out of play: a
+	// brick "whole" or "broken", a typed brick "wrong" while its wrong-head pose is on; a tap button "pressed" or "up"; an
+	// umbrella "open" or "shut"; a bomb "ticking" once lit and "idle" before; ice "hinting" while its slow-motion hint is on.
+	static string Pose(GameObject go)
+	{
+		if (!go.activeInHierarchy) return null;
+		Brick brick = go.GetComponent<Brick>();
+		if (brick != null)
+		{
+			TypeBrick typed = brick as TypeBrick;
+			if (typed != null && Showing(typed.brokenUnRightState)) return "wrong";
+			return Showing(brick.brokenState) ? "broken" : "whole";
+		}
+		TapButton tap = go.GetComponent<TapButton>();
+		if (tap != null) return Showing(tap.tapedState) ? "pressed" : "up";
+		Umbrella umbrella = go.GetComponent<Umbrella>();
+		if (umbrella != null) return Showing(umbrella.openState) ? "open" : "shut";
+		BombEntity bomb = go.GetComponent<BombEntity>();
+		if (bomb != null) return Showing(bomb.activeState) ? "ticking" : "idle";
+		SlipEntity ice = go.GetComponent<SlipEntity>();
+		if (ice != null && ice.hint != null) return Showing(ice.hint) ? "hinting" : null;
+		return null;
+	}
+
+	// Whether a pose is there and switched on.
+	static bool Showing(GameObject pose)
+	{
+		return pose != null && pose.activeSelf;
 	}
 
 	// Glass over the whole segment, behind everything: a head cannot hold on it; moss where the player enters.
